The background step can hand over a file that does not match what the user sees. If a background has been passed on once and is then cleared, the file still carries the old background and origin. An origin that the control no longer reports also survives. The final result is worse off: it ignores any placement made since the file was last filled. Both results should always reflect the current placement. Where earlier content no longer applies, hand over a fresh file marked as changed, as Reset and Recenter already do. Otherwise keep the same file.

The file this view hands to the wizard is filled in only one place, GetSharedObject, and only when the control has a placement. In that case it generates a background, assigns it to m_ISOTracerFile, and writes an origin if GetOrigin returns one. When the placement is null the whole block is skipped and the file goes out as it stands. That is correct for a file that was never filled, and wrong for one that was.

Clearing is an ordinary action here. The toolbox assigns null to BackgroundPlacement when no background is defined, and that goes through the setter, not through Reset. The setter passes the value to the control and raises the notification, but never touches the file. So only Reset and Recenter get rid of earlier content today, because they swap in a new ISOTracerFile.

Take a concrete run. The user picks an image, the control reports an origin at (10, 20), and the wizard asks for the shared objects. The file now holds the image and that origin. The user comes back, clears the background and moves on. Under the present lines the null check fails, nothing is written, and the next step receives the image and (10, 20) although the control shows no placement.

The origin has a narrower version of the same fault. Suppose the user replaces the image and the control reports no origin for the new one. The background is overwritten, but the inner check on originPoint skips the assignment, so (10, 20) from the first image stays attached to the second. Whether the control really returns null right after a new placement still has to be checked, but the code plainly allows for it.

GetFinalResult has the opposite gap. It returns m_ISOTracerFile without looking at the control at all. If the user chooses an image and the wizard asks for the final result before it has asked for shared objects, the file has no background from this step. The same happens after a Reset or Recenter that leaves a placement in the control, since both begin with an empty file.

I want one method that brings the file in line with the control, used by both results. It collects the background and the origin first, generating before asking for the origin as the present code does, and leaves both null when there is no placement. Then it compares that with what this view wrote earlier. If something written before has no successor now, it starts a new file. After that it writes whatever there is.

For the stale case I prefer a new file over assigning null to Background and Origin. Reset and Recenter already treat a fresh file marked HasChanged as the way to drop earlier content, so this view has one established meaning for starting over. It also avoids guessing what an empty file holds in those properties, or whether the data classes accept null there. The cost is that anything a later step may have stored in the old file goes too, which is already what Reset and Recenter do.

I do not want to replace the file on every change of placement. Dragging the image or choosing another one while an origin is still reported only needs new values in the same file, and a later step probably adds its own data to that object. So the setter merely notes that the file is behind, and the decision to start over waits until a result is requested and the actual content is known.

To make that decision the view has to remember what it wrote. m_ImageBackground already holds the last generated background, so it can serve as that record once it is cleared together with the file. For the origin I keep the last written point as a nullable Point. Content that some other step put into the file does not count as ours: if this view never wrote an origin, a missing origin from the control is no reason to discard the file.

The two results should not refresh under the same condition. GetSharedObject regenerates on every call today and I keep that, because it is the ordinary handover. GetFinalResult could be requested when the user is already past this step, and then an unconditional refresh would generate an image from a control that is possibly out of the visual tree and overwrite an origin a later step may have adjusted. It therefore refreshes only when the file is known to be behind, which an outdated flag records.

The flag has to err on the side of true. It starts true, so a first request for the final result always looks at the control. The setter raises it, a new file raises it, and so does any change the control reports, not just BackgroundPlacement, since a change under another name might concern the origin. Relaying to bindings stays limited to BackgroundPlacement. Because the control's notifications are only heard between Loaded and Unloaded, loading raises the flag as well, covering anything missed in between.

With these rules the earlier run comes out right. After clearing, background and originPoint are both null while m_ImageBackground is not, so a new file marked HasChanged goes out without the image and without (10, 20). If the image is instead dragged so that the origin becomes (15, 20), nothing is stale, and the same file object receives a regenerated background and the new point. If no background was ever chosen, nothing was written, nothing is stale, and the original file passes through untouched.

Reset and Recenter become shorter, since both can call the same step that starts a new file. Their null checks on m_ISOTracerFile guard nothing that this view's own assignments produce, so I let them go. The order stays: file first, then the control, then the notification, so listeners still read the placement after the control has acted. The property names in the shared objects and the public members stay as they are, so the toolbox's calls to the setter, Reset and Recenter need no adjustment.

Tests should pin down four things. Filling the file, clearing the placement and asking again must yield a different file with HasChanged set and no earlier background or origin. Replacing an image whose successor has no origin must not keep the old point. Asking for the final result straight after choosing an image must include its background. And asking for the final result right after the shared objects, with no change in between, must return the same file without generating the background again.

@@ -2,9 +2,10 @@
  * Wizard step for placing a background under the drawing area. It shows a BackgroundControl as its
  * content and offers a separate toolbox whose DataContext is this view. BackgroundPlacement passes
  * through to the control and raises change notifications, including changes the control reports
- * while the view is loaded. When the wizard asks for shared objects, the current placement becomes
- * an image background and origin inside an ISOTracerFile, which is passed on together with the
- * control's additional view info.
+ * while the view is loaded. When the wizard asks for a result, the current placement becomes an
+ * image background and origin inside an ISOTracerFile. Content written for an earlier placement
+ * never outlives it: once it no longer applies, a new file takes the place of the old one. Shared
+ * objects also carry the control's additional view info.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,24 @@
 		/// Built in code rather than in markup and handed to the wizard through WizardToolBox.
 		/// </summary>
 		private BackgroundPlacementToolBox m_BackgroundPlacementToolBox;
+		/// <summary>
+		/// The background this view last wrote into the current file, or null if it wrote none.
+		/// </summary>
 		private ImageBackground m_ImageBackground;
+		/// <summary>
+		/// The origin this view last wrote into the current file, or null if it wrote none.
+		/// </summary>
+		private Point? m_WrittenOrigin;
 		private BackgroundControl m_BackgroundControl;
 		/// <summary>
-		/// Reset and Recenter replace this file rather than changing it. Each time, a fresh file
-		/// marked HasChanged drops any background or origin written earlier by GetSharedObject.
+		/// Replaced through StartNewFile whenever earlier content has to go, and otherwise kept, so
+		/// that the wizard goes on working with the same file.
 		/// </summary>
 		private ISOTracerFile m_ISOTracerFile;
+		/// <summary>
+		/// True while the control may hold something that the file does not reflect yet.
+		/// </summary>
+		private bool m_IsFileOutdated = true;
 		#endregion
 
 		#region Constructors
@@ -66,14 +78,20 @@
 		private void OnLoaded(object _Sender, RoutedEventArgs _E)
 		{
 			m_BackgroundControl.PropertyChanged += BackgroundControlOnPropertyChanged;
+
+			// Changes made while the handler was detached went unnoticed.
+			m_IsFileOutdated = true;
 		}
 
 		/// <summary>
 		/// Only BackgroundPlacement is relayed. Bindings on this view then also update when the
-		/// control changes the placement itself, for example through dragging.
+		/// control changes the placement itself, for example through dragging. The file counts as
+		/// outdated after any reported change, since the origin may be affected as well.
 		/// </summary>
 		private void BackgroundControlOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
 		{
+			m_IsFileOutdated = true;
+
 			if (_E.PropertyName == "BackgroundPlacement")
 			{
 				OnPropertyChanged("BackgroundPlacement");
@@ -87,6 +105,9 @@
 			get { return m_BackgroundControl.BackgroundPlacement; }
 			set
 			{
+				// The file itself is brought up to date only when the wizard asks for a result.
+				m_IsFileOutdated = true;
+
 				// The notification is raised even when the same value is assigned again.
 				m_BackgroundControl.BackgroundPlacement = value;
 				OnPropertyChanged("BackgroundPlacement");
@@ -98,10 +119,7 @@
 		#region Public methods
 		public void Reset()
 		{
-			if(m_ISOTracerFile != null)
-			{
-				m_ISOTracerFile = new ISOTracerFile {HasChanged = true};
-			}
+			StartNewFile();
 
 			// The control is reset first, so the notification below reports the placement as it is
 			// after the reset.
@@ -111,16 +129,67 @@
 
 		public void Recenter()
 		{
-			if (m_ISOTracerFile != null)
-			{
-				m_ISOTracerFile = new ISOTracerFile { HasChanged = true };
-			}
+			StartNewFile();
 
 			m_BackgroundControl.Recenter();
 			OnPropertyChanged("BackgroundPlacement");
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Drops everything written so far by replacing the file with a fresh one marked HasChanged.
+		/// </summary>
+		private void StartNewFile()
+		{
+			m_ISOTracerFile = new ISOTracerFile { HasChanged = true };
+			m_ImageBackground = null;
+			m_WrittenOrigin = null;
+			m_IsFileOutdated = true;
+		}
+
+		/// <summary>
+		/// Brings the file in line with the control. The same file is kept as long as everything
+		/// this view wrote earlier is either still valid or about to be overwritten.
+		/// </summary>
+		private void UpdateFile()
+		{
+			ImageBackground background = null;
+			Point? originPoint = null;
+
+			if (m_BackgroundControl.BackgroundPlacement != null)
+			{
+				background = m_BackgroundControl.GenerateBackground();
+				originPoint = m_BackgroundControl.GetOrigin();
+			}
+
+			// Only content written by this view counts here. An origin set by another step is no
+			// reason to give up the file.
+			bool isBackgroundStale = m_ImageBackground != null && background == null;
+			bool isOriginStale = m_WrittenOrigin != null && originPoint == null;
+
+			if (isBackgroundStale || isOriginStale)
+			{
+				StartNewFile();
+			}
+
+			if (background != null)
+			{
+				m_ISOTracerFile.Background = background;
+				m_ImageBackground = background;
+			}
+
+			if (originPoint != null)
+			{
+				// Converts the WPF point into the data layer's own Point type.
+				m_ISOTracerFile.CoordinateSystem.Origin = new ISOTracer.Data.System.Origin { Point = new ISOTracer.Data.System.Point(originPoint.Value.X, originPoint.Value.Y) };
+				m_WrittenOrigin = originPoint;
+			}
+
+			m_IsFileOutdated = false;
+		}
+		#endregion
+
 		#region Steps.IStepView properties
 		public string WindowTitle
 		{
@@ -181,24 +250,13 @@
 		/// <summary>
 		/// With a placement present, the background is generated again on every call, and the
 		/// origin is written only if the control reports one. With no placement, the file goes on
-		/// unchanged. The next step finds the file by the PropertyName "ISOTracerFile", so that
-		/// string must match on both sides.
+		/// unchanged unless it still holds content from an earlier one; then a new file goes on.
+		/// The next step finds the file by the PropertyName "ISOTracerFile", so that string must
+		/// match on both sides.
 		/// </summary>
 		public SharedObject[] GetSharedObject()
 		{
-			if (m_BackgroundControl.BackgroundPlacement != null)
-			{
-				m_ImageBackground = m_BackgroundControl.GenerateBackground();
-				m_ISOTracerFile.Background = m_ImageBackground;
-
-				Point? originPoint = m_BackgroundControl.GetOrigin();
-
-				if (originPoint != null)
-				{
-					// Converts the WPF point into the data layer's own Point type.
-					m_ISOTracerFile.CoordinateSystem.Origin = new ISOTracer.Data.System.Origin { Point = new ISOTracer.Data.System.Point(originPoint.Value.X, originPoint.Value.Y) };
-				}
-			}
+			UpdateFile();
 
 			return new[]
 			{
@@ -209,10 +267,16 @@
 
 		/// <summary>
 		/// Unlike GetSharedObject, this returns only the file, without the control's additional
-		/// view info.
+		/// view info. The file is updated only if something changed since the last update, so that
+		/// work done on it by later steps is not overwritten without need.
 		/// </summary>
 		public SharedObject[] GetFinalResult()
 		{
+			if (m_IsFileOutdated)
+			{
+				UpdateFile();
+			}
+
 			return new[]
 			{
 				new SharedObject() { Object = m_ISOTracerFile, PropertyName = "ISOTracerFile" },
